The mkill end-to-end tests check that the targeted sleep processes die, but never that anything else lives. Every test starts copies under a single name, so a kill by pid that also hit another copy of the same name, or a kill by name that also hit a process with a different name, would still pass. The suite should pin down that mkill is selective. A kill by pid should leave another copy of the same name running. A kill by name, with or without --all, should leave a process of another name running and should not mention it in the output.

Today each test instance makes one temp directory and one random name of the form mk plus ten hex digits. It copies /bin/sleep there under that name, and every call to Start launches another copy of that same file with the argument 60. Run launches mkill.dll through dotnet and returns its standard output. Dispose kills whatever the test started that is still alive, then deletes the directory. The assertions are all of the "this one died" kind. KillsByPid checks the Success line and that the process exits within 5000 ms. KillsTheOneProcessOfAName does the same by name. The refusal test checks that both copies survive a call without --all and die with it.

What no test asks is whether mkill kills too much. Since only one name is ever in play, a name match that was too loose, for instance one that accepted any process whose name merely began with the same letters, would not be caught. Neither would a --pid path that fell back to killing everything sharing the target's name. The only survival check in the file is the 500 ms wait after a refused call, and that shows that mkill refused, not that it chose well. For a tool whose whole job is to pick the right process, the suite should prove the selection from both sides.

So I want bystanders. The file's own pattern suggests the shape. Names are already random per instance precisely so that mkill only ever sees processes the test owns. A second random name of the same form gives a bystander that is just as private, and just as surely cleaned up by Dispose, because Start records every process it launches in started. I will keep a field called other next to name, built the same way. Start will gain an overload that takes the executable name. The existing parameterless Start will simply call it with name, so the current tests read exactly as before. The copy is still made only when the file for that name is missing, so several copies per name keep sharing one file. I will adjust the comment there to say the reuse is per name.

I considered passing bystander paths in from each test, or copying sleep to a second directory, but a second name in the same directory is the smallest step. It leaves Dispose untouched, since deleting the directory recursively already covers both copies. I also considered making Run return the exit code and standard error, but the file says nothing about what codes mkill returns. Asserting them would mean guessing, while survival of a process can be observed directly.

The new cases are three. The first starts two copies of name, kills one with --pid, and checks three things. The Success line names that pid, that process exits within 5000 ms, and the other copy is still running after a 500 ms wait. The second starts one copy of name and one of other and runs mkill with name alone. Because only one process has that name, this goes down the single-match path that KillsTheOneProcessOfAName already exercises, not the refusal path. It checks the Success line for the named process, that the output never contains other, that the named process exits, and that the bystander is still alive after 500 ms. The third starts two copies of name plus one of other and runs with name and --all. It expects a Success line for each of the two pids, no mention of other, both named copies gone, and the bystander alive.

As a worked example, take name mk1a2b3c4d5e and other mk9f8e7d6c5b, with the named sleep at pid 4100 and the bystander at 4101. Today no test would start 4101 at all, so a mkill that killed both would make every test green. With the new case, Run("mk1a2b3c4d5e") must print "Killing process 4100 (mk1a2b3c4d5e)... Success.", must not contain "mk9f8e7d6c5b", and 4101 must still be running when q.WaitForExit(500) returns false. Likewise, with copies 4100 and 4102 of name, Run("--pid", "4100") must leave 4102 alive, where today the only pid test has a single copy, so an over-eager kill would go unseen.

The edge cases are mostly about time and cleanup. The "still alive" checks use WaitForExit(500) returning false, the same device the refusal test already uses. Since the sleeps last 60 seconds, 500 ms cannot produce a false positive from a natural exit. If mkill wrongly killed a bystander, the wait returns true and the assertion fails, and Dispose then skips it because HasExited is true. If everything goes right, Dispose kills the surviving bystander, so no stray sleep outlives the test. The two random names differ in their hex part, so neither is a prefix of the other in any realistic run. That does not matter for an exact match anyway, and a loose prefix match is still caught by the byte difference after mk.

One assumption deserves stating. The --all case checks that a Success line is printed for each pid, which the refusal test does not do today; it only checks that the processes die. I am fairly confident that --all goes through the same per-process reporting as the single kill, since the single-process message already carries the pid. Still, the test is the place where that gets pinned down, and if it fails, the output format of --all is what has to be looked at.

Finally, the comments need to stay truthful. The header describes Start as launching sleep copies and recording them, and the class comment says each test uses a name of its own. Both now need to mention that a test may also start a bystander under a second name that mkill must leave alone. The summary on name stays valid and I add a matching one for other. The ReportsMistakes theory and the existing three facts keep their assertions untouched. Nothing is loosened, and Run is unchanged.

@@ -2,7 +2,8 @@
  * Runs the mkill tool end to end: Run launches mkill.dll through dotnet and returns its captured
  * standard output, which the tests check for expected text. Start launches sleep copies from a
  * per-instance temp directory for 60 seconds and records them, so Dispose can kill any that
- * survive and then delete the directory.
+ * survive and then delete the directory. Copies run under the test's own name, or under a second
+ * bystander name that mkill must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,26 @@
 
 namespace mkill {
 	// Each test starts copies of /bin/sleep under a name of its own, and points mkill only at those.
+	// Some tests also start a bystander under a second name, and check that it survives.
 	public class MkillTests : IDisposable {
 		readonly string dir = Directory.CreateTempSubdirectory("mkill").FullName;
 		/// <summary>
 		/// The N format gives hex digits without hyphens, so the name is mk plus 10 hex characters.
 		/// </summary>
 		readonly string name = "mk" + Guid.NewGuid().ToString("N")[..10];
+		/// <summary>
+		/// A second name of the same form, for bystander processes that mkill must leave alone.
+		/// </summary>
+		readonly string other = "mk" + Guid.NewGuid().ToString("N")[..10];
 		readonly List<Process> started = new List<Process>();
 
 		Process Start() {
-			string path = Path.Combine(dir, name);
-			// Later calls reuse the copy, so several processes in one test share one name.
+			return Start(name);
+		}
+
+		Process Start(string exe) {
+			string path = Path.Combine(dir, exe);
+			// Later calls with the same name reuse its copy, so several processes in one test share one name.
 			if (!File.Exists(path)) {
 				File.Copy("/bin/sleep", path);
 			}
@@ -62,10 +72,31 @@
 		}
 
 		[Fact]
+		public void KillsOnlyTheGivenPid() {
+			var a = Start();
+			var b = Start();
+			Assert.Contains($"Killing process {a.Id} ({name})... Success.", Run("--pid", a.Id.ToString()));
+			Assert.True(a.WaitForExit(5000));
+			// Sharing a name does not widen a kill by pid to the other copy.
+			Assert.False(b.WaitForExit(500));
+		}
+
+		[Fact]
 		public void KillsTheOneProcessOfAName() {
 			var p = Start();
 			Assert.Contains($"Killing process {p.Id} ({name})... Success.", Run(name));
 			Assert.True(p.WaitForExit(5000));
+		}
+
+		[Fact]
+		public void KillsByNameAndSparesOtherNames() {
+			var p = Start();
+			var q = Start(other);
+			string output = Run(name);
+			Assert.Contains($"Killing process {p.Id} ({name})... Success.", output);
+			Assert.DoesNotContain(other, output);
+			Assert.True(p.WaitForExit(5000));
+			Assert.False(q.WaitForExit(500));
 		}
 
 		[Fact]
@@ -81,6 +112,19 @@
 			Assert.True(a.WaitForExit(5000) && b.WaitForExit(5000));
 		}
 
+		[Fact]
+		public void AllKillsEveryCopyOfANameAndSparesOtherNames() {
+			var a = Start();
+			var b = Start();
+			var q = Start(other);
+			string output = Run(name, "--all");
+			Assert.Contains($"Killing process {a.Id} ({name})... Success.", output);
+			Assert.Contains($"Killing process {b.Id} ({name})... Success.", output);
+			Assert.DoesNotContain(other, output);
+			Assert.True(a.WaitForExit(5000) && b.WaitForExit(5000));
+			Assert.False(q.WaitForExit(500));
+		}
+
 		[Theory]
 		[InlineData("", "mkill - process kill utility v1.0")]
 		[InlineData("--pid abc", "Argument 2 not specified or is not a process id.")]
